A specification row on the shipping screen can show stale figures. When a row's shipped quantity or acceptance flag is given a new value, nothing tells bound views, so the ordered-and-shipped text, the count still to ship, the visible columns and the row colour can stay as they were. Rows should announce all of these whenever either value changes. Asking a row to refresh its row colour or back colour should also refresh the other colour and the count still to ship. The displayed values themselves must stay the same. Operators rely on these figures to decide what to scan next.

The row takes a shipped quantity and an acceptance flag and works out nearly everything it displays from them. Both inputs are plain auto-properties today, so assigning either one stores the value and does nothing else. The derived getters compute correctly whenever they are read, but a Xamarin.Forms binding reads a property again only after a change notice for that name, and neither assignment sends one. The arithmetic is sound; what is missing is the announcement.

Take a row with 10 ordered, 3 shipped and 4 scanned. QuantityNotShipedStr formats Quantity - QuantityScan - QuantityShipped, which is 3. If QuantityShipped then becomes 5, the getter would format 1, but under the present lines no notice goes out, so a label already showing 3 keeps showing 3. With the new setter the same assignment announces QuantityShipped, QuantityShipedStr and QuantityAndShipedStr, then both colours and QuantityNotShipedStr. The label reads the getter again and gets 1.

The acceptance flag has the same gap with a more visible effect. IsViewOrder is simply the negation of IsOCAccepted, so moving the flag from false to true should turn it from true to false. Today the getter does return false afterwards, but a bound column stays visible because nothing prompts it to look. The new setter announces the flag, then IsViewNotShipped, IsViewOrder and IsViewShipped, then the colours, since the row colour also follows acceptance. The count still to ship does not involve the flag, so I leave it out of that path.

The file already has a refresh idiom: assigning RowColor ignores the value and only raises a notice, and assigning BackColor raises notices for BackColor, RowColor and ArticleFA. One option is to leave the auto-properties alone and expect every caller to assign a colour after updating a quantity. That puts knowledge of the row's internal dependencies on the callers, and even a careful one would miss the shipped texts and column flags, which neither colour setter announces. The setter that receives the new value is the right owner of the notices.

Those two colour setters are also uneven with each other. Assigning RowColor announces only RowColor, although an unselected row takes its back colour from the same source, so a view bound to BackColor would miss the refresh. Neither of them announces QuantityNotShipedStr, although a colour refresh is probably what follows a scan, and a scan alters the count as much as the colour. I route both setters through one private helper that announces the two colours and the count. ArticleFA stays where it is, announced by the BackColor setter alone.

I split that helper in two. NotifyRowColors covers BackColor and RowColor, and NotifyScanProgress calls it and adds the count. The acceptance flag needs only the first, while the shipped quantity and both colour setters need the second. The alternative is to repeat the names in four setters, which is how the present unevenness could easily come back. Within the BackColor setter the existing order survives: BackColor, then RowColor, with ArticleFA still last and the count slotted in before it.

Whether to skip the notices on an unchanged value deserves some thought. For the flag an early return is harmless, because storing the same bool again has no effect. For the quantity it is less innocent: decimals such as 0 and 0.000 compare equal yet carry a different scale, and a guard would keep the old one. ToQuantityStr would then be handed a different decimal than it gets today, and whether its text depends on scale still has to be checked. So QuantityShipped always stores and always announces, much as the colour setters announce on every assignment.

The stored value is written before any notice goes out, which matters because a listener reads the getters synchronously. Raising first would make a view fetch the old text and then sit on it. Filling a new row now raises several notices per assignment, but at that point there are probably no listeners, so the cost should be small. Notices are raised on whichever thread assigns the value, so any code that fills rows already on screen from a background task should be checked for that.

For anyone reading or writing these properties the shape is compatible: both keep their names, types, public accessors and default values of zero and false. No getter that produces a displayed value is altered, so a negative remainder after over-scanning still shows as negative. What a listener does notice is more notices than before, including BackColor and the count when only RowColor is assigned. The opening comment of the file describes what the row derives, so it should also say that the derived values are announced.

A test should collect the announced names from a row. Setting QuantityShipped from 3 to 5 should yield the three shipped names plus BackColor, RowColor and QuantityNotShipedStr, with the last reading as 1 inside the handler when 10 are ordered and 4 scanned. Setting IsOCAccepted to true should yield the flag, the three column names and both colours, and setting it to true again should yield nothing. Assigning RowColor should announce both colours and the count, and assigning BackColor should announce those and ArticleFA.

@@ -2,8 +2,9 @@
  * Extends the base spec row with a shipped quantity and an acceptance flag, and derives display
  * values from them: ordered-and-shipped text, the count still to ship, which columns show, and a
  * row colour that tracks scan progress. When the row is selected, its back colour is replaced by
- * the shared background colour. The second class is a plain carrier of barcode data with
- * quantities and flags.
+ * the shared background colour. A new shipped quantity or acceptance flag announces every value
+ * derived from it, so bound views stay current. The second class is a plain carrier of barcode
+ * data with quantities and flags.
  */
 using DraneRex.Controls;
 using DraneRex.Core;
@@ -14,7 +15,19 @@
     public class ORSHSpecRow : PROCSpecRow
     {
 
-        public decimal QuantityShipped { get; set; }
+        private decimal quantityShipped;
+        public decimal QuantityShipped
+        {
+            get { return quantityShipped; }
+            set
+            {
+                quantityShipped = value;
+                OnPropertyChanged("QuantityShipped");
+                OnPropertyChanged("QuantityShipedStr");
+                OnPropertyChanged("QuantityAndShipedStr");
+                NotifyScanProgress();
+            }
+        }
         public string QuantityAndShipedStr { get { return QuantityStr + "/" + QuantityShipedStr; } }
         public string QuantityShipedStr { get { return QuantityShipped.ToQuantityStr(); } }
         /// <summary>
@@ -22,6 +35,20 @@
         /// shipped and 4 scanned gives 3.
         /// </summary>
         public string QuantityNotShipedStr { get { return (Quantity - QuantityScan - QuantityShipped).ToQuantityStr(); } }
+        // Scanned and shipped quantities both feed the row colour and the count still to ship.
+        private void NotifyScanProgress()
+        {
+            NotifyRowColors();
+            OnPropertyChanged("QuantityNotShipedStr");
+        }
+
+        // An unselected row shows RowColor as its BackColor, so the two are announced together.
+        private void NotifyRowColors()
+        {
+            OnPropertyChanged("BackColor");
+            OnPropertyChanged("RowColor");
+        }
+
         public override string Title
         {
             get
@@ -31,7 +58,22 @@
                 return !string.IsNullOrEmpty(Article) ? ShortName : "Неизвестный штрихкод";
             }
         }
-        public bool IsOCAccepted { get; set; }
+        private bool isOCAccepted;
+        public bool IsOCAccepted
+        {
+            get { return isOCAccepted; }
+            set
+            {
+                if (isOCAccepted == value) return;
+                isOCAccepted = value;
+                OnPropertyChanged("IsOCAccepted");
+                // The column flags below and the row colour all depend on acceptance.
+                OnPropertyChanged("IsViewNotShipped");
+                OnPropertyChanged("IsViewOrder");
+                OnPropertyChanged("IsViewShipped");
+                NotifyRowColors();
+            }
+        }
 
         public bool IsViewNotShipped { get => IsNotPacking && !IsOCAccepted; }
         public bool IsViewOrder { get => !IsOCAccepted; }
@@ -53,11 +95,11 @@
                 }
                 return BaseControl.EditColor;
             }
-            // The assigned value is ignored. Setting the property only raises the change notice,
-            // so bound views re-read the getter.
+            // The assigned value is ignored. Setting the property only raises the change notices,
+            // so bound views re-read this getter, the back colour and the count still to ship.
             set
             {
-                OnPropertyChanged("RowColor");
+                NotifyScanProgress();
             }
         }
         public override Color BackColor
@@ -68,8 +110,8 @@
             }
             set
             {
-                OnPropertyChanged("BackColor");
-                OnPropertyChanged("RowColor");
+                // The assigned value is ignored here too; only the change notices are raised.
+                NotifyScanProgress();
                 OnPropertyChanged("ArticleFA");
             }
         }
